A frightened creature that runs into a wall, fence or cliff stays there. When it gets stuck, a new flee path is started, but the creature has hardly moved. The path therefore points in the same direction, straight away from the source, and the creature pushes against the obstacle until the fear ends. We want a creature that is stuck or makes no headway to try escaping at an angle, on one side and then the other, without ever heading back toward the source. Once it moves freely, it should return to the direct escape direction. This applies to both kinds of fear source.

The weakness is in how the task reacts to an obstacle. The comment in OnStuck says that a stuck creature should "try to path out another way", but the method only calls StartNewFleePath. Nothing there tells the new path that the previous direction failed, so the other way that the comment promises is never chosen.

The direction comes from UpdateFleeTarget. For an entity source, dirYaw is Math.Atan2 of the X and Z differences between the source and the creature, and it goes straight into updateTargetPosFleeMode. The result depends only on the two positions. A stuck creature has by definition barely moved, so if the source also stands still, the yaw is the same as before.

Take a creature at X 10, Z 20 and a source at X 10, Z 17. The differences are 0 and -3, so dirYaw is about 3.14. If a wall blocks the escape, the next call again computes about 3.14, and so does every call after it. According to the header comment, the task ends after ten seconds or once the creature is far enough away, so a pinned creature can spend most of its fear at the wall.

updateTargetPosFleeMode is inherited, and it may already sidestep a blocked cell next to the creature. That still has to be checked. Even if it does, it receives the same yaw every time and has no knowledge of earlier failures, so a memory of failed directions belongs in this task.

The smallest useful memory is a step and a side. I add detourStep and detourSide, and UpdateFleeTarget adds their product times 45 degrees to dirYaw. Step 0 leaves the yaw exactly as it is today, so an unobstructed creature gets the same flee direction as before. The addition sits after the branch on the source type, so a warding position and a living source are both covered by one line.

I limit the detour to two steps, which is 90 degrees. At a right angle the creature runs past the source rather than toward it, and its distance still grows: three blocks away plus one block sideways gives about 3.16 blocks. A third step of 135 degrees would help in a narrow dead end, but it would send a terrified animal back toward what scares it. I accept that a creature in a deep pocket only cycles through its headings.

When both steps on one side have failed, TakeNextDetour goes back to step 1 and flips the side. In the example, with side 1 the yaw goes from 3.14 to about 3.93 and then 4.71. On the other side it becomes about 2.36 and then 1.57. These values can exceed pi, which is harmless if the inherited method only feeds them to sine and cosine. That is probably the case, but it is worth confirming.

A random angle on every stuck call would be simpler, but it could repeat a failed heading and would be harder to test. I use randomness only for the first side, chosen in StartExecute, so that a frightened group does not all turn the same way. A second source of chance is not needed, because the sequence after that choice is fixed.

Changing only OnStuck would not be enough. ContinueExecute calls UpdateFleeTarget again when nextRetargetMs is reached, and that refresh would overwrite a sideways target with the direct one after at most about half a second. The detour therefore has to be state that UpdateFleeTarget reads every time, with its own end time. I hold it for 2000 ms, which gives the creature time to clear a corner.

I also do not want to rely on the stuck callback alone. An active traverser is retargeted in place at each refresh, and that probably restarts whatever it counts before it reports being stuck. If so, a creature at a wall might rarely trigger OnStuck at all. For this reason UpdateDetour measures headway itself at each refresh: less than 0.25 blocks in 1000 ms counts as blocked. Covering the 30 blocks of fleeingDistance within the 10000 ms of fleeDurationMs takes three blocks per second on average, so the threshold is low enough to leave slow but moving creatures alone.

Headway is measured in X and Z only, since an animal hopping against a fence changes its height without getting anywhere. The check spans a full second instead of one refresh, so that a creature which first has to turn around is not judged too early. A creature falling straight down for a second would take a detour step, which does no harm.

The two time values depend on each other. The hold of 2000 ms is longer than the stall window of 1000 ms, so a creature that stays pinned reaches the next heading before its current detour expires. With no movement at all, the headings change at roughly one, two, three and four seconds, and all four fit within the ten-second run. TakeNextDetour also restarts the window, so a stuck callback followed by a refresh does not skip a heading.

When a detour expires, only the step returns to 0. The side is kept, because along a long wall the creature should continue the way it was going instead of turning back. A new run must not inherit an old detour, so StartExecute resets the step and the window next to fleeStartMs. That has to happen before StartNewFleePath, which probably computes the first flee point. The header comment and the comment on dirYaw also need new wording, because both describe a purely direct escape.

A test should pin a creature in place and check that the yaw stays direct before one second, then moves through 45 and 90 degrees on one side and the same on the other. It should check that a creature moving more than 0.25 blocks per second never leaves the direct heading. It should also check that the direct heading returns after 2000 ms of free movement, and that a second run starts at step 0. Running these cases for both source types makes sure that neither is missed.

@@ -2,8 +2,9 @@
  * Makes a frightened creature run from a living target entity or, when IsTalismanOfWarding is set,
  * from a fixed block position. StartExecute picks a gait, records the start time and starts a flee
  * path. ContinueExecute ends the task after ten seconds or once the creature is far enough from
- * the source; otherwise it refreshes the flee point at most once every 500 ms. Reaching the goal
- * or getting stuck just starts another flee path, so movement alone never ends the task.
+ * the source; otherwise it refreshes the flee point at most once every 500 ms. A creature that is
+ * stuck or makes no headway flees at an angle for a while, see TakeNextDetour. Reaching the goal
+ * or getting stuck starts another flee path, so movement alone never ends the task.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,33 @@
     private long fleeStartMs;
     private long nextRetargetMs;
 
+    /// <summary>
+    /// A detour turns the flee direction sideways by detourStep * detourStepRad, to the side given
+    /// by detourSide (1 or -1). Step 0 is the direct way, straight away from the source. Two steps
+    /// of 45 degrees end at a right angle, so a detour never points back toward the source.
+    /// </summary>
+    private const int maxDetourSteps = 2;
+    private const float detourStepRad = (float)Math.PI / 4f;
+    private int detourStep;
+    private int detourSide = 1;
+
+    /// <summary>
+    /// A detour is kept for detourHoldMs, until the world time detourEndMs. This has to be longer
+    /// than stallMs. Otherwise a pinned creature would drop its detour before trying the next one.
+    /// </summary>
+    private const long detourHoldMs = 2000;
+    private long detourEndMs;
+
+    /// <summary>
+    /// A creature that moves less than minProgressBlocks within stallMs counts as blocked. The
+    /// window starts at progressStartMs, with the creature at progressX and progressZ.
+    /// </summary>
+    private const double minProgressBlocks = 0.25;
+    private const long stallMs = 1000;
+    private double progressX;
+    private double progressZ;
+    private long progressStartMs;
+
     private float fleeingDistance = 30f;
     private float fleeDurationMs = 10000f; // 10 seconds
     
@@ -108,6 +136,12 @@
         fleeStartMs = entity.World.ElapsedMilliseconds;
         nextRetargetMs = fleeStartMs + 500;
 
+        // Every run begins with the direct way. The first side is random, so that a frightened
+        // group does not turn the same way all at once.
+        detourStep = 0;
+        detourSide = entity.World.Rand.NextDouble() < 0.5 ? 1 : -1;
+        RestartProgressWindow(fleeStartMs);
+
         StartNewFleePath();
     }
 
@@ -144,6 +178,8 @@
         // Same limiting practice as FleeRM
         if (nowMs >= nextRetargetMs)
         {
+            // Has to come first, because the flee point depends on the current detour.
+            UpdateDetour(nowMs);
             UpdateFleeTarget();
 
             // An active traverser is retargeted in place. If it has stopped, a new walk is started
@@ -179,8 +215,9 @@
 
     private void UpdateFleeTarget()
     {
-        // dirYaw points from the creature toward the source. updateTargetPosFleeMode takes that
-        // yaw and fills targetPos, which the traverser then follows.
+        // dirYaw points from the creature toward the source and is then turned by the current
+        // detour, if there is one. updateTargetPosFleeMode takes the resulting yaw and fills
+        // targetPos, which the traverser then follows.
         float dirYaw;
         if (IsTalismanOfWarding)
         {
@@ -192,6 +229,10 @@
             dirYaw = (float)Math.Atan2(targetEntity.Pos.X - entity.Pos.X, targetEntity.Pos.Z - entity.Pos.Z);    
         }
         
+        // Turning the yaw toward the source turns the escape direction by the same angle. Without
+        // a detour this adds zero.
+        dirYaw += detourSide * detourStep * detourStepRad;
+
         updateTargetPosFleeMode(targetPos, dirYaw);
     }
 
@@ -201,7 +242,9 @@
     /// </summary>
     private void OnStuck()
     {
-        // If we're stuck, just try to path out another way:
+        // If we're stuck, try to path out another way. The same direction would only lead into the
+        // same obstacle again:
+        TakeNextDetour(entity.World.ElapsedMilliseconds);
         StartNewFleePath();
     }
 
@@ -209,6 +252,64 @@
     {
         // If we've reached our goal again, just start a new escape path:
         StartNewFleePath();
+    }
+
+    /// <summary>
+    /// Runs with every flee point refresh. Takes the next detour if the creature has made no
+    /// headway for stallMs, and returns to the direct way once a detour has lasted long enough.
+    /// </summary>
+    private void UpdateDetour(long nowMs)
+    {
+        if (HasMadeProgress())
+        {
+            RestartProgressWindow(nowMs);
+        }
+        else if (nowMs - progressStartMs >= stallMs)
+        {
+            TakeNextDetour(nowMs);
+            return;
+        }
+
+        // detourSide is kept on purpose: along a wide obstacle the next detour then continues the
+        // same way instead of leading back.
+        if (detourStep > 0 && nowMs >= detourEndMs)
+        {
+            detourStep = 0;
+        }
+    }
+
+    /// <summary>
+    /// Turns the flee direction one step further. After the last step on one side, it starts over
+    /// with the first step on the other side.
+    /// </summary>
+    private void TakeNextDetour(long nowMs)
+    {
+        detourStep++;
+        if (detourStep > maxDetourSteps)
+        {
+            detourStep = 1;
+            detourSide = -detourSide;
+        }
+
+        detourEndMs = nowMs + detourHoldMs;
+
+        // The new direction gets a full window before it is judged.
+        RestartProgressWindow(nowMs);
+    }
+
+    private bool HasMadeProgress()
+    {
+        // Height is left out, because a creature hopping against a fence is still blocked.
+        double dx = entity.Pos.X - progressX;
+        double dz = entity.Pos.Z - progressZ;
+        return dx * dx + dz * dz >= minProgressBlocks * minProgressBlocks;
+    }
+
+    private void RestartProgressWindow(long nowMs)
+    {
+        progressX = entity.Pos.X;
+        progressZ = entity.Pos.Z;
+        progressStartMs = nowMs;
     }
 
     // Clone of the AnimationStop and replaced with AnimationStart lmao
